Label photos are rarely lit evenly. A phone's shadow, a glare spot or a dark corner means the OCR preparation stretches the whole picture with one pair of levels. The shadowed part of a white label can then come out nearly as dark as the print in the lit part, and OCR loses the text there.

Callers should be able to ask the enhancement step to even out the lighting first, so that a label half in shadow comes out as one light background with dark print. Today's result must stay exactly the same when nobody asks.

`Enhance` first converts every pixel to luma, writing it into the blue byte. It builds one histogram over the whole picture. From that histogram it takes three levels. `low` is the darkest level once 1% of the pixels are passed. `high` is the lightest level once 1% are left over. The median decides whether to invert. Every pixel is then mapped with the same linear stretch from `low`..`high` onto 0..255. This is a purely global operation, so it can only help when the paper is roughly one brightness everywhere.

A shadow breaks that. Take a white label where the lit paper has luma 220 and the shadowed paper 120, with print at about 90 in the light and 40 in the shadow. The 1% darkest pixels are print, so `low` sits near 40 and `high` near 220. The shadowed paper maps to (120 − 40) × 255 / 180, about 113. The lit print maps to (90 − 40) × 255 / 180, about 70. Those two are only some 40 levels apart, so paper and print become hard to tell apart across the shadow line. Global levels cannot fix a deeper shadow, where paper in one place is darker than print in another.

The cure is to judge each pixel against its own surroundings rather than against the whole picture. I estimate the local background as the mean luma over a window much larger than a print stroke, then take the pixel's difference from that mean. I centre the difference on 128 and clamp it to 0..255.

For the example above, lit paper becomes 220 − 220 + 128 = 128 and shadowed paper 120 − 120 + 128 = 128. Lit print becomes 90 − 220 + 128, clamped to 0. Shadowed print becomes 40 − 120 + 128 = 48. These figures are approximate, since the window mean also takes in some print. After this, the existing stretch sees one background level instead of two.

I choose subtraction over division by the background for a reason. Division turns light print on a dark label into values far above 1, and it behaves badly where the background is near 0. Subtraction treats both polarities the same way, and that matters because `Enhance` already handles dark labels by inverting.

I checked that the inversion test still holds on the flattened values. For dark print on light paper, the median sits near 128, `low` well below it and `high` only a little above it. The midpoint (`low` + `high`) / 2 then falls under the median, so there is no inversion. For light print on a dark label, `low` sits just under 128 and `high` well above it. The midpoint then lies above the median, so the picture is inverted as before. The histogram, the 1% clipping and the stretch stay untouched. They simply run on the flattened luma, which is why the histogram count moves into its own loop after the optional flattening.

The option is an optional parameter after the `out` parameter, `evenLight = false`, which C# allows. The scanner's existing call `Imaging.Enhance(turned, out inv)` keeps compiling and keeps getting exactly today's output. Whether and when the scanner turns the option on, perhaps as a second attempt when the first read fails, is a decision for that code and not for this one.

For the background mean I use a separable box blur with running sums. I do one horizontal pass per row into a byte buffer, then one vertical pass per column. Each pass costs a constant amount per pixel whatever the radius. The buffers are single bytes per pixel rather than an integral image of longs. That matters because OCR pictures can be up to 3000 px on a side, and a 3000 by 3000 integral image would need some 72 MB. The window sum over at most 2 × radius + 1 bytes fits easily in an int.

The radius is the shorter side divided by 16, with a floor of 1. A 2000 by 1500 picture gets radius 93, a window 187 px across. That is far wider than print strokes at the scale the scanner reads, yet narrow enough to follow a shadow edge across the label. I keep that divisor as a named constant next to `MaxSide`, with a comment, so it can be tuned without digging into the loop.

At the ends of a line the window is clamped, so it repeats the edge sample. This mirrors the care `Draw` takes to keep borders from fading. A 1 by 1 picture therefore gets radius 1 and reads its only sample three times, with no out-of-range index. The sliding step adds the sample at n + radius + 1 and drops the one at n − radius, both clamped, so the window for n always covers n − radius through n + radius.

Flattening works on the blue byte only, where the luma already sits. The green, red and alpha bytes are overwritten afterwards exactly as today. I rely on the pixel buffer being tightly packed at 4 bytes per pixel, row after row. `Enhance` already assumes this when it computes `count` and hands the buffer back to `WinRt.FromPixels` with the bitmap's width and height, though it is worth checking against `WinRt.Pixels`.

A test should pin three things. First, `Enhance` without the flag gives the same bytes as before. Second, with the flag, a synthetic picture whose left half is 100 and right half 230, each with a few dark bars, comes out with both halves' paper within a few levels of each other and the bars clearly darker. Third, a light-on-dark version of that picture still reports `inverted` as true.

The doc comment on `Enhance` gains a sentence describing the option, because callers choose it from there.

@@ -21,6 +21,11 @@
         // A photo is decoded at most this long on its longer side, which is all OcrScanner reads
         // (it brings larger photos down to 3000 px): a 4000 by 3000 photo takes 36 MB, not 48 MB.
         private const int MaxSide = 3000;
+
+        // When lighting is evened out, each pixel is measured against the mean of a window whose
+        // radius is the shorter side divided by this: far wider than print strokes, narrow enough
+        // to follow a shadow's edge across the label.
+        private const int BackgroundShare = 16;
 
         // HEIF files are ISO boxes whose "ftyp" brand names the kind.
         private static readonly string[] HeifBrands = { "heic", "heix", "hevc", "hevx", "heim", "heis", "hevm", "hevs", "mif1", "msf1" };
@@ -113,9 +118,12 @@
         /// <summary>
         /// A grey copy whose levels are stretched over the full range, the darkest and lightest
         /// 1% clipped. When most of it is darker than the middle of that range (a dark label with
-        /// light print) it is inverted, so the print comes out dark on light.
+        /// light print) it is inverted, so the print comes out dark on light. With evenLight the
+        /// slow changes of brightness across the photo (a shadow, a glare, a dark corner) are
+        /// taken out first: each pixel is measured against the mean of its neighbourhood, so a
+        /// label half in shadow is stretched as one.
         /// </summary>
-        public static Bitmap Enhance(Bitmap bmp, out bool inverted)
+        public static Bitmap Enhance(Bitmap bmp, out bool inverted, bool evenLight = false)
         {
             var px = WinRt.Pixels(bmp);
             var count = px.Length / 4;
@@ -124,8 +132,10 @@
             {
                 // Luma from B, G and R, weighted as the eye sees them.
                 px[i] = (byte)((px[i] * 114 + px[i + 1] * 587 + px[i + 2] * 299) / 1000);
+            }
+            if (evenLight) Flatten(px, bmp.Width, bmp.Height);
+            for (var i = 0; i < px.Length; i += 4)
                 histogram[px[i]]++;
-            }
             int low = Level(histogram, count / 100), high = Level(histogram, count - 1 - count / 100);
             inverted = Level(histogram, count / 2) < (low + high) / 2;
             var range = Math.Max(1, high - low);
@@ -138,6 +148,22 @@
             return WinRt.FromPixels(px, bmp.Width, bmp.Height);
         }
 
+        // Replaces the luma in every pixel's first byte by its difference from the mean of the
+        // window around it, centred on 128: paper comes out near 128 wherever it lies, darker
+        // print below it and lighter print above it.
+        private static void Flatten(byte[] px, int width, int height)
+        {
+            var radius = Math.Max(1, Math.Min(width, height) / BackgroundShare);
+            var across = new byte[width * height];
+            for (var y = 0; y < height; y++)
+                Blur(px, y * width * 4, 4, width, radius, across, y * width, 1);
+            var background = new byte[width * height];
+            for (var x = 0; x < width; x++)
+                Blur(across, x, width, height, radius, background, x, width);
+            for (var i = 0; i < background.Length; i++)
+                px[i * 4] = (byte)Math.Min(255, Math.Max(0, px[i * 4] - background[i] + 128));
+        }
+
         // The lowest grey level that more than rank pixels are at or below: with rank 0, the
         // darkest level in the picture.
         private static int Level(int[] histogram, int rank)
@@ -147,5 +173,26 @@
                 if ((seen += histogram[level]) > rank) return level;
             return 255;
         }
+
+        // The mean of each sample over the 2 * radius + 1 samples around it along one line, the
+        // line's end samples repeated past its ends. Samples are read step apart from start and
+        // written stride apart from at.
+        private static void Blur(byte[] source, int start, int step, int length, int radius, byte[] target, int at, int stride)
+        {
+            var sum = 0;
+            for (var k = -radius; k <= radius; k++)
+                sum += source[start + Clamp(k, length) * step];
+            var window = 2 * radius + 1;
+            for (var n = 0; n < length; n++)
+            {
+                target[at + n * stride] = (byte)(sum / window);
+                sum += source[start + Clamp(n + radius + 1, length) * step] - source[start + Clamp(n - radius, length) * step];
+            }
+        }
+
+        private static int Clamp(int n, int length)
+        {
+            return Math.Max(0, Math.Min(length - 1, n));
+        }
     }
 }
